The lobby screen turns a room id into its header sprite name and localization key in two places: once when the search panel opens and again when the result panel opens. A new room, or a renamed one, must be edited in both, or the two headers disagree.

OpenSearchingMenu and FinishInvoke each declare roomName and roomNameLocalized as empty strings and run their own switch over the room id. Ids 0 to 4 map to "Amateur"/"amateur", "SemiPro"/"semipro", "Professional"/"professional", "Champions"/"champions" and "SuperStars"/"superstars". The two switches hold the same table, written in slightly different layouts. Only the first carries the comment about unknown ids. Nothing ties the two together, so the searching header and the finish header can quietly drift apart when a room is added.

I am moving the table into one private method that takes the room id and returns both names through out parameters. Both call sites already need the pair together and use the same local names. Out parameters keep those locals and every later line that reads them untouched. I am not adding a small struct or a dictionary. The file keeps everything in plain switches and locals, and a single helper with the existing switch body is the smallest step that removes the copy without changing how the names are used. The comment on unknown ids moves onto the helper's summary, where it now covers both callers.

Behaviour must stay exactly the same. The helper sets both outputs to string.Empty before the switch, so an id outside 0 to 4 still gives an empty sprite name and Localization.Get(string.Empty), as both methods do today. OpenSearchingMenu still reads roomId once and uses it later for the coin check. FinishInvoke still passes gameScript.multiPlayer.roomId directly. No public member changes, so MultiPlayer's calls to MultiPlay, EscapeUser and FinishGame are unaffected. A test should pin down that each id from 0 to 4 yields the same pair as before, and that an unknown id yields two empty strings.

For example, with roomId 2 both paths today set the header sprite to "Professional" and the label to the upper-cased translation of "professional". With the helper they get the same two values from one place. With roomId 7 both paths today leave the sprite name empty, and after the change the helper's initial assignments leave it empty in the same way.

@@ -150,31 +150,37 @@
     }
 
     /// <summary>
-    /// Runs the coin check first. If it fails, it returns before any panel or state changes.
-    /// </summary>
-    public void OpenSearchingMenu()
-    {
-       
-        int roomId = gameScript.multiPlayer.roomId;
-        string roomName = string.Empty, roomNameLocalized = string.Empty;
-        // Maps room ids 0 to 4 to a sprite name and a localization key; any other id leaves both
-        // empty.
+    /// Maps room ids 0 to 4 to a header sprite name and a localization key; any other id leaves
+    /// both empty.
+    /// </summary>
+    private void GetRoomNames(int roomId, out string roomName, out string roomNameLocalized)
+    {
+        roomName = string.Empty;
+        roomNameLocalized = string.Empty;
         switch (roomId)
         {
-            case 0:roomName = "Amateur";roomNameLocalized = "amateur";
+            case 0: roomName = "Amateur"; roomNameLocalized = "amateur";
                 break;
-            case 1:roomName = "SemiPro"; roomNameLocalized = "semipro";
+            case 1: roomName = "SemiPro"; roomNameLocalized = "semipro";
                 break;
-            case 2:
-                roomName = "Professional";
-                 roomNameLocalized = "professional";
+            case 2: roomName = "Professional"; roomNameLocalized = "professional";
                 break;
             case 3: roomName = "Champions"; roomNameLocalized = "champions";
                 break;
             case 4: roomName = "SuperStars"; roomNameLocalized = "superstars";
                 break;
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Runs the coin check first. If it fails, it returns before any panel or state changes.
+    /// </summary>
+    public void OpenSearchingMenu()
+    {
+       
+        int roomId = gameScript.multiPlayer.roomId;
+        string roomName, roomNameLocalized;
+        GetRoomNames(roomId, out roomName, out roomNameLocalized);
 
         // If coins are short, it shows a Yes/No box and adds a handler that opens the purchase
         // dialog when the player picks OK.
@@ -431,20 +437,8 @@
 
         finishMenu.SetActive(true);
 
-        string roomName = string.Empty, roomNameLocalized = string.Empty;
-        switch (gameScript.multiPlayer.roomId) {
-            case 0: roomName = "Amateur"; roomNameLocalized = "amateur"; 
-                break;
-            case 1: roomName = "SemiPro"; roomNameLocalized = "semipro";
-                break;
-            case 2:roomName = "Professional"; roomNameLocalized = "professional";
-                break;
-            case 3:roomName = "Champions"; roomNameLocalized = "champions";
-                break;
-            case 4: roomName = "SuperStars"; roomNameLocalized = "superstars";
-                break;
-
-        }
+        string roomName, roomNameLocalized;
+        GetRoomNames(gameScript.multiPlayer.roomId, out roomName, out roomNameLocalized);
         headerLabel.text = Localization.Get(roomNameLocalized).ToUpper();
         headerSprite.spriteName = roomName;
 
